The menu tests around the saved ad timer can pass even when the saving and loading of that timer is broken. The opening test never proves the menu actually read data.dat: the timer is static and is not reset before the menu opens. The delete test only checks that data.dat still exists, not that its contents survive. The pause test never checks the exact four-byte format, never checks that resuming after a save leaves the file alone, and never checks that the saved value is read back. The tests should catch each of these failures.

The ad timer lives in a static field, MainMenu.timeBeforeAdRemoval, and is kept on disk in data.dat as the four bytes of a float. The header comment says each test sets what it checks before it checks it. Several timer checks do not follow that rule. In the opening test the file holds 100f, and after Scenes.StartMenu the test asserts the timer equals 100f. Nothing resets the field before the menu opens, though. If some run or ordering leaves 100 in the field, the assertion passes even when the menu never reads the file. The fix is cheap: set the field to a value the file does not hold, -1f, just before StartMenu. Reading 100 back then can only come from the file.

The delete test has a weaker version of the same problem. It writes data.dat as new byte[4] and after ConfirmDeleteWorld asserts only that the file exists. If deleting the world overwrote data.dat, for instance by saving the current timer or a zero timer, the existence check would not notice. Four zero bytes are also exactly what BitConverter gives for 0f, so even a byte comparison against that content could not tell a rewrite with a zero timer apart from an untouched file. I want the file to hold a distinctive value, BitConverter.GetBytes(77f), kept in a local. After cancelling and again after confirming, the test should assert that the bytes read back equal that array. I keep the existing File.Exists assertion, and I also assert directly that world1.dat is gone, next to the GameExists check, because the test's name promises that only the world file is deleted.

Here is a concrete case. Suppose ConfirmDeleteWorld wrongly saves the timer, and the static field happens to be 0. The present test writes zeros, the menu writes zeros, the file exists, and the test passes. Under the new lines the file starts as the bytes of 77f. After the rewrite it holds the bytes of 0f, so Assert.Equal on the arrays fails.

The pause test checks the false case only while no file exists yet. That shows resuming does not create a file, but not that resuming leaves an existing one alone. After the pause with true has written 42, I set the field to 7f and send OnApplicationPause with false again. The file must still decode to 42. Under the present lines a menu that rewrote an existing file on every pause call, whatever the flag, would write 7 here and nothing would catch it. Under the new lines BitConverter.ToSingle on the file gives 7 instead of 42 and the test fails.

The same test only reads the first four bytes. The opening test's comment says the file holds only the four bytes of the float. A save that appended extra data, or wrote a double, would change the stored format, and only the leading bytes would be checked. Asserting that the array read back has Length 4 pins the format the menu loads. I read the file once into a local and reuse it for both assertions, rather than reading it twice.

The write also needs a round trip. With the field still at 7f after the resume, I call Scenes.StartMenu again and expect 42f. Setting 7 first gives the same guarantee as the -1 sentinel in the opening test: a stale value cannot satisfy the check. StartMenu probably opens the menu from the folder chosen by the most recent NewSaveFolder. The opening test already relies on that when it writes data.dat before calling StartMenu, so a second call in the same test should read the file the pause just wrote. The return value is not needed, so the call stands on its own.

The display test fits here too. The pause test's comment says only pausing with true saves the timer, but nothing checks that showing the timer in FixedUpdate leaves the disk alone. I keep the path returned by Scenes.NewSaveFolder in that test, and after the two FixedUpdate calls I assert that data.dat does not exist. The display assertions for 125.7 and -30 do not change.

I considered a different fix for the opening test: a display check that 100 seconds shows as 1:40. I decided against it. FixedUpdate may well count the timer down before it formats it, and 100 minus one step would show 1:39. The existing display cases use 125.7 and -30, well away from minute boundaries, probably for that reason. A sentinel on the field says exactly what is meant and depends on nothing else.

None of this changes what the menu does or how data.dat is stored. Only the tests change. Every existing assertion stays, and the new ones sit next to the checks they strengthen. The comments that described the zero-byte file and the four-byte read are reworded to match the new values and checks. The header comment's promise that a test writes the timer before checking it becomes true for the opening test and the round trip.

The edge cases are the sentinel values themselves. -1, 7 and 77 are chosen so that none can be confused with 100 or 42, and none is zero, which is what an empty or freshly defaulted save might produce.

@@ -23,6 +23,9 @@
         // The file holds only the four bytes of the float 100, which the menu is expected to read
         // back as the ad timer.
         File.WriteAllBytes(Path.Combine(saves, "data.dat"), BitConverter.GetBytes(100f));
+        // The timer is static and an earlier test may have left any value in it, so it is set to
+        // one the file does not hold; reading 100 back below then proves the file was read.
+        MainMenu.timeBeforeAdRemoval = -1f;
 
         MainMenu menu = Scenes.StartMenu();
 
@@ -51,7 +54,7 @@
     [Fact]
     public void TimerShowsMinutesAndTwoDigitSecondsThenZero()
     {
-        Scenes.NewSaveFolder();
+        string saves = Scenes.NewSaveFolder();
         MainMenu menu = Scenes.StartMenu();
         Text display = menu.TimeDisplayObject.GetComponent<Text>();
 
@@ -65,6 +68,9 @@
         MainMenu.timeBeforeAdRemoval = -30f;
         menu.gameObject.SendMessage("FixedUpdate");
         Assert.Equal("0:00", display.text);
+
+        // Showing the timer saves nothing; only pausing the app writes it to disk.
+        Assert.False(File.Exists(Path.Combine(saves, "data.dat")));
     }
 
     [Fact]
@@ -91,8 +97,10 @@
         // disk each time it is asked.
         Directory.CreateDirectory(saves);
         File.WriteAllBytes(Path.Combine(saves, "world1.dat"), new byte[1]);
-        // data.dat holds the ad timer and must survive deleting the world.
-        File.WriteAllBytes(Path.Combine(saves, "data.dat"), new byte[4]);
+        // data.dat holds the ad timer and must survive deleting the world unchanged. Zero bytes
+        // are also what a zero timer is saved as, so it holds 77 to tell a rewrite apart.
+        byte[] data = BitConverter.GetBytes(77f);
+        File.WriteAllBytes(Path.Combine(saves, "data.dat"), data);
         menu.Options(true);
 
         menu.DeleteWorld();
@@ -100,11 +108,16 @@
         menu.CancelDeleteWorld();
         Assert.False(menu.DeleteWorldPanel.activeSelf);
         Assert.True(MainMenu.GameExists());
+        // Cancelling leaves the timer file as it was.
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(saves, "data.dat")));
 
         menu.DeleteWorld();
         menu.ConfirmDeleteWorld();
         Assert.False(MainMenu.GameExists());
+        Assert.False(File.Exists(Path.Combine(saves, "world1.dat")));
         Assert.True(File.Exists(Path.Combine(saves, "data.dat")));
+        // Deleting the world neither rewrites nor truncates the timer file.
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(saves, "data.dat")));
         Assert.True(menu.MainMenuButtons.activeSelf);
         Assert.False(menu.DeleteWorldPanel.activeSelf);
     }
@@ -200,8 +213,20 @@
         Assert.False(File.Exists(Path.Combine(saves, "data.dat")));
 
         menu.gameObject.SendMessage("OnApplicationPause", true);
-        // The file's first four bytes are read back as the float timer.
+        // The file holds exactly the four bytes of the float timer, the form the menu reads back
+        // when it opens.
+        byte[] saved = File.ReadAllBytes(Path.Combine(saves, "data.dat"));
+        Assert.Equal(4, saved.Length);
+        Assert.Equal(42f, BitConverter.ToSingle(saved, 0));
+
+        // Resuming after a save leaves the saved value alone even when the timer has moved on.
+        MainMenu.timeBeforeAdRemoval = 7f;
+        menu.gameObject.SendMessage("OnApplicationPause", false);
         Assert.Equal(42f, BitConverter.ToSingle(File.ReadAllBytes(Path.Combine(saves, "data.dat")), 0));
+
+        // Opening the menu again from the same folder reads the saved timer back over the 7.
+        Scenes.StartMenu();
+        Assert.Equal(42f, MainMenu.timeBeforeAdRemoval);
     }
 
     /// <summary>
